While grabbing, the form streams fingerprint images into the picture box, but nothing that is shown can be kept. Once the next grab replaces the image, or grabbing stops, it is gone. That makes it hard to compare a finger against an earlier one or to hand an image to someone else. The form should offer a Save command in its menu. While grabbing, Save writes the image currently shown to a new bitmap file on the device and reports the file name in the status label. Earlier saved files, including those from previous runs, must never be overwritten.

The form has a single purpose. It enables the fingerprint peripheral, shows the reader's states in `QuickStatusLabel`, and, between Start Grab and Stop Grab, keeps replacing `picFingerPrint.Image` with the result of `bscr.GrabFingerprintBitmap()`. The worker started by `ToggleGrab(true)` loops through `this.Invoke(new PictureBoxRefreshDelegate(RefreshPictureBoxMethod))`, so every grab runs on the UI thread and overwrites the previous image. The only thing that lasts is the text log written by `bscr_StatusUpdated`. No image ever reaches storage, so a good capture on screen is lost on the next frame.

The need follows directly from that. A user who sees a clean print wants to keep it. The natural place is the menu, which today has only Start Grab and Exit. I am adding a third item, Save, between the two. When tapped, it writes `picFingerPrint.Image` to a file. The picture box already holds exactly the image the user is looking at, so no extra grab is needed, and the reader is not asked for anything new.

Threading looks awkward at first but turns out simple. The save runs in a menu click handler on the UI thread. Each grab also runs on the UI thread through `Invoke`, so they cannot overlap. While the file is written, the worker's next `Invoke` waits, and the image cannot change mid-save. I therefore do not need to stop grabbing, copy the bitmap, or add any locking. The user can keep grabbing and save several frames in a row.

I considered saving only after Stop Grab, when the image stops moving. The Paint handler rules that out. Once `startGrab` is false, `picFingerPrint_Paint` draws the NO FINGER placeholder, and `ToggleGrab(false)` forces a `Refresh()` to make sure of it. The old bitmap still sits in `Image`, but the user no longer sees it. Saving something invisible would be confusing. So Save is available only while grabbing, and only once an image is actually on screen.

That decides when the item is enabled. It starts disabled in `InitializeComponent`, like Start Grab. In `RefreshPictureBoxMethod`, directly after the grab assigns the image, I set `menuItemSave.Enabled` to whether that image is non-null. A null grab leaves the placeholder drawn and keeps Save unavailable, which matches what the user sees. `ToggleGrab` disables Save in both branches. When stopping, this is because the placeholder takes over. When starting, the previous grab's bitmap is still in `Image` until the first new frame arrives, and it should not be saved as if it belonged to the new grab. The first successful grab of the new run then enables it.

There is a late-grab case to check. After Stop Grab, a worker may still have one `Invoke` queued. `RefreshPictureBoxMethod` already skips the grab when `abortThread` is true, and I place the enabling line inside that same `if`. A queued call after stopping therefore cannot re-enable Save. `FingerprintReaderForm_Closing` calls `ToggleGrab(false)` first, so Save is disabled before the reader is shut down as well.

For the file itself I use `Image.Save` with `ImageFormat.Bmp`. This needs a `using System.Drawing.Imaging;` line, and the Compact Framework supports it. Bitmap is lossless, which matters for fingerprint images, and needs no encoder options. The name follows the log file's pattern: a plain relative name like `"logfile.txt"`, which on the device probably resolves to the same folder as the log. That keeps the captures next to the session log without adding a path setting.

Overwriting is the real edge case. A simple counter starting at zero would write `fingerprint1.bmp` on every run and silently destroy the first image of the previous session. Instead, a `saveNumber` field counts upward, and the save loop keeps incrementing while `File.Exists` reports the candidate name as taken. With no earlier files, the first save produces `fingerprint1.bmp` and the next `fingerprint2.bmp`. If a previous run left `fingerprint1.bmp` and `fingerprint2.bmp`, the first save now probes 1 and 2, finds both taken, and writes `fingerprint3.bmp`; the next save goes straight to `fingerprint4.bmp`. The counter is a field, not a local, so later saves in the same session do not re-probe names already used.

Failure handling follows the constructor's style. A failure here would most likely come from storage or the bitmap. The write is wrapped in a try/catch that shows a `MessageBox` with the exception message and the title "Error". Unlike the constructor, I leave the status label's colour alone, because the reader itself is fine and the next state change will rewrite the label anyway. On success, the label shows "Saved " followed by the file name, for example "Saved fingerprint3.bmp". I also write the same line to `sw`, so the log records which captures belong to the session. The writer is open for the whole life of the form, and Save cannot be reached after `Closing` has run.

Status text is transient by design. `bscr_FingerPrintStateChanged` overwrites the label with the reader state on its next event. That is acceptable: the confirmation only has to be seen at the moment of saving, and the log keeps the permanent record. I am not adding a separate label, because the form is sized for a small screen and the status line is the established place for short messages.

The click handler has a defensive null check on `picFingerPrint.Image`. The enabled state should already prevent a save with no image, but the menu state and the image are set in separate statements. A quiet return costs nothing and avoids a `NullReferenceException` from `image.Save` inside the try. Nothing else about grabbing changes. The worker loop, the `grabNumber` handling, the Paint handler and the closing order stay exactly as they are, and Start Grab and Exit keep their texts, enabling rules and positions relative to each other.

Existing callers are unaffected. `Program` constructs the form and runs it. The tests construct the form, subclass it, and call `RefreshPictureBoxMethod` directly. That method now also touches `menuItemSave`, but the menu item is created in `InitializeComponent` before anything else runs, so the direct call remains safe. No public member is renamed, and the new members are private.

A test should pin down four things. First, after `RefreshPictureBoxMethod` assigns a non-null image while not aborted, Save becomes enabled; with a null grab it stays disabled. Second, stopping the grab disables Save. Third, saving with pre-existing `fingerprint1.bmp` and `fingerprint2.bmp` creates `fingerprint3.bmp` and leaves the other two untouched. Fourth, starting a new grab disables Save until a fresh image arrives.

I also update the class summary. It currently describes enabling, status display and streaming, and should mention that the shown image can be saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Enables the fingerprint reader on construction, shows its states in the status label and
-    /// streams images into the picture box while grabbing.
+    /// streams images into the picture box while grabbing. The image shown during a grab can be
+    /// saved to a new bitmap file from the menu.
     /// </summary>
     public class FingerprintReaderForm : Form
     {
@@ -111,6 +113,11 @@
         private bool abortThread;
         private int grabNumber;
 
+        /// <summary>
+        /// The number of the last saved image file; numbers taken by existing files are skipped.
+        /// </summary>
+        private int saveNumber;
+
         #region Helper methods
 
         public void UpdateQuickStatus(string message)
@@ -142,11 +149,15 @@
         /// </summary>
         public void RefreshPictureBoxMethod()
         {
-            // A null image leaves the Paint handler drawing the NO FINGER placeholder. A grab queued
-            // before grabbing stopped is skipped, as the form may have shut the reader down by then.
+            // A null image leaves the Paint handler drawing the NO FINGER placeholder and keeps
+            // Save unavailable. A grab queued before grabbing stopped is skipped, as the form may
+            // have shut the reader down by then, and so cannot enable Save again.
             if (!abortThread)
             {
                 picFingerPrint.Image = bscr.GrabFingerprintBitmap();
+
+                // Saving is offered once this grab has delivered an image to keep.
+                menuItemSave.Enabled = (picFingerPrint.Image != null);
             }
         }
 
@@ -188,6 +199,9 @@
                 picFingerPrint.Refresh();
                 menuItemStart.Text = "Start Grab";
                 menuItemExit.Enabled = true;
+
+                // The placeholder hides the last image, so there is nothing visible to save.
+                menuItemSave.Enabled = false;
             }
             else
             {
@@ -200,6 +214,9 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(StartRefreshPictureBoxThread), grabNumber);
                 menuItemStart.Text = "Stop Grab";
                 menuItemExit.Enabled = false;
+
+                // The image left from an earlier grab is not offered; the first new image enables Save.
+                menuItemSave.Enabled = false;
             }
         }
 
@@ -225,6 +242,49 @@
         private void menuItemExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            // Runs on the UI thread like every grab, so the image cannot change while it is written.
+            SaveFingerprintImage();
+        }
+
+        /// <summary>
+        /// Writes the fingerprint image that is currently shown to a new bitmap file and reports
+        /// the file name in the status label and the log.
+        /// </summary>
+        private void SaveFingerprintImage()
+        {
+            Image image = picFingerPrint.Image;
+
+            // Nothing has been grabbed yet, so there is nothing to keep.
+            if (image == null)
+            {
+                return;
+            }
+
+            // Numbers already taken by existing files are skipped so that no saved image is
+            // overwritten, including those kept from an earlier run of the program.
+            String fileName;
+            do
+            {
+                saveNumber++;
+                fileName = "fingerprint" + saveNumber + ".bmp";
+            } while (File.Exists(fileName));
+
+            try
+            {
+                image.Save(fileName, ImageFormat.Bmp);
+                UpdateQuickStatus("Saved " + fileName);
+                sw.WriteLine("Saved " + fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(@"The image could not be saved:
+
+Message: " + ex.Message, "Error");
+            }
         }
 
         private void FingerprintReaderForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -248,6 +308,7 @@
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private MenuItem menuItemStart;
+        private MenuItem menuItemSave;
         private MenuItem menuItemExit;
         private PictureBox picFingerPrint;
         private Label QuickStatusLabel;
@@ -265,6 +326,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItemStart = new System.Windows.Forms.MenuItem();
+            this.menuItemSave = new System.Windows.Forms.MenuItem();
             this.menuItemExit = new System.Windows.Forms.MenuItem();
             this.picFingerPrint = new System.Windows.Forms.PictureBox();
             this.QuickStatusLabel = new System.Windows.Forms.Label();
@@ -272,12 +334,18 @@
 
             // mainMenu1
             this.mainMenu1.MenuItems.Add(this.menuItemStart);
+            this.mainMenu1.MenuItems.Add(this.menuItemSave);
             this.mainMenu1.MenuItems.Add(this.menuItemExit);
 
             // menuItemStart
             this.menuItemStart.Enabled = false;
             this.menuItemStart.Text = "Start Grab";
             this.menuItemStart.Click += new EventHandler(menuItemStart_Click);
+
+            // menuItemSave
+            this.menuItemSave.Enabled = false;
+            this.menuItemSave.Text = "Save";
+            this.menuItemSave.Click += new EventHandler(menuItemSave_Click);
 
             //menuItemExit
             this.menuItemExit.Text = "Exit";
